When a user creates a new dossier document and switches the document type, everything entered so far is thrown away, and going back to the first type gives an empty document with a number generated anew. One wrong pick in the list costs all the typed data and attached files. While the phase is open, returning to a type chosen earlier should bring back the document already begun for it. Types not picked before must still start blank. Documents begun for one owner must not reappear after the owner is replaced, nor after OK has completed.

The loss happens in the DocumentType setter. In New mode, every assignment of a non-null type constructs an RDossierDocument, gives it the owner and the creating user, generates a number and puts it into Document. The previous document is simply overwritten and nothing else in that setter holds on to it. The setter does not look at whether the type was chosen before, or even whether it is the type already selected.

Take a user who picks a type with ID 10, fills in fields and attaches two files, then picks type 20 by mistake and returns to 10. Under the present lines that makes three documents: one for 10, one for 20, and another for 10. The last one is blank, its AttachedFiles is not the collection holding the two files, and GenerateNumber has run three times. With the new lines there are two documents and two number generations, and the third pick puts the first object back into Document, files included.

A smaller case is the same type assigned twice in a row, say 10 and then 10 again, which a binding could do when a list refreshes. Today that second assignment wipes the input although nothing changed for the user. Looking up by type ID covers this without a separate equality check, because the second assignment finds the document that is already there.

I considered asking for confirmation before the switch, since the phase already talks to the user through message boxes. That only warns about the loss, and it would also interrupt people who have entered nothing yet. Copying the entered values from one document to the next is the other candidate, but different types probably carry different fields, so a copy would either miss some or put values where they do not belong. Keeping one document per type avoids both problems and needs no knowledge of the document's contents.

The key is the value the setter already computes for the constructor, Convert.ToInt64 of the type's ID. Keying on the IMetadataType object itself would depend on how that interface's implementations compare, which I would rather not rely on. The store is an instance field, and the two activities that use this class each create their own view model by passing themselves to the constructor. That signature stays, so begun documents never leak from one phase into another.

The order of the steps matters when something fails. At present Document is replaced before GenerateNumber is called, so if numbering throws, the document on screen at least matches the selected type. I keep that order instead of finishing the object first and publishing it afterwards, because otherwise the old document could stay visible under the new type. The object is remembered only after the number exists, so a pick that fails halfway is built again the next time and an unnumbered document is never brought back.

Owner needs care because it has a public setter. Today any pick after an owner change produces a document for the new owner, and a remembered document would break that by still belonging to the old one. The Owner setter therefore forgets all begun documents when a different object arrives. It compares by reference, so assigning the same owner again does not cost the user anything. Replacing the owner on the begun documents is possible too, but their numbers and other data may depend on the owner, so starting over is the safer reading and matches what a pick does now.

The other boundary is the end of OnOkCommand. Once confirm is still true there, the work of the phase is done, and a document in the store is probably no longer a new one. I clear the store just before base.OnOkCommand, so a later pick on the same view model starts from a blank document as it does now. When confirm is false the store is left alone, and a user who declines the prompt or runs into an error can still move between types.

The notification for AllFiles stays after the switch and is needed for a returned document just as for a fresh one, since either way the collection behind it differs. What still has to be checked is the image file helper: if it holds file changes that have not yet reached the document's collection, those may not come back with it. That concerns switching as it already works, but it is worth trying by hand with an edited scan.

A test should pick 10, then 20, then 10, and assert that Document is the same instance as after the first pick, with its number and files, and that the one for 20 is a different instance. Further cases should assign type 10 twice and expect one instance, set a different Owner and expect a fresh document carrying that owner, and set the same Owner again and expect the begun document to survive. A last case should complete OK and check that picking the type again no longer returns the stored object.

@@ -3,7 +3,8 @@
  * with the mode taken from the activity. The constructor reads the mode and file settings from the
  * activity and builds the image-file helper. OnInitialize then either prepares a type list and
  * owner for a new document, or loads the single document referenced by the operation. Choosing a
- * type in New mode builds a fresh document. On OK the document is saved in a transaction together
+ * type in New mode builds a fresh document the first time and brings that document back when the
+ * type is chosen again. On OK the document is saved in a transaction together
  * with its operation row, or deleted; closing outside View mode records a user-cancel error in the
  * script state.
  */
@@ -63,6 +64,11 @@
     private DossierDocumentPhaseWorkModes workMode;
 
     /// <summary>
+    /// Начатые новые документы по идентификатору типа документа
+    /// </summary>
+    private readonly Dictionary<long, RDossierDocument> newDocuments = new Dictionary<long, RDossierDocument>();
+
+    /// <summary>
     /// The activity is expected to implement IDossierDocumentActivity; its optional fields supply
     /// the mode and the settings of the file helper.
     /// </summary>
@@ -160,16 +166,13 @@
         documentType = value;
 
         RaisePropertyChanged(() => DocumentType);
-        // Only in New mode does picking a type create a fresh document, replacing any document
-        // built for a previously picked type. Owner must already be set, as OnInitialize does, so
-        // that the new document gets it.
+        // Only in New mode does picking a type switch to a document of that type. The first pick
+        // creates the document, a repeated pick brings back the one already begun. Owner must
+        // already be set, as OnInitialize does, so that a created document gets it.
         if (WorkMode == DossierDocumentPhaseWorkModes.New &&
           documentType != null)
         {
-          Document = new RDossierDocument(true, Convert.ToInt64(documentType.ID));
-          Document.Owner = Owner;
-          Document.CreationUser = ScriptState.User;
-          Document.GenerateNumber(ScriptState.ODDT);
+          SelectNewDocument();
 
           // AllFiles reads from Document, so bindings are told it changed when the document is
           // replaced.
@@ -190,6 +193,10 @@
       get { return owner; }
       set
       {
+        // Documents begun for another owner must not come back under the new one.
+        if (!ReferenceEquals(owner, value))
+          newDocuments.Clear();
+
         owner = value;
         RaisePropertyChanged(() => Owner);
       }
@@ -342,6 +349,32 @@
         ScriptState.ErrorCollection.AddRange(error.ErrorCollection);
         Activity.Terminate();
       }
+    }
+
+    /// <summary>
+    /// Перейти к новому документу выбранного типа
+    /// </summary>
+    private void SelectNewDocument()
+    {
+      long typeID = Convert.ToInt64(DocumentType.ID);
+
+      // A type picked earlier gets its own document back, with the number, the entered data and
+      // the attached files it already has.
+      RDossierDocument begunDocument;
+      if (newDocuments.TryGetValue(typeID, out begunDocument))
+      {
+        Document = begunDocument;
+        return;
+      }
+
+      Document = new RDossierDocument(true, typeID);
+      Document.Owner = Owner;
+      Document.CreationUser = ScriptState.User;
+      Document.GenerateNumber(ScriptState.ODDT);
+
+      // Remembered only once the number is generated, so a document left incomplete by an error
+      // is built again on the next pick.
+      newDocuments[typeID] = Document;
     }
 
     /// <summary>
@@ -573,7 +606,12 @@
       }
 
       if (confirm)
+      {
+        // The phase is done: documents begun for other types are dropped, and the saved one must
+        // not be offered again as a new document.
+        newDocuments.Clear();
         base.OnOkCommand();
+      }
     }
 
     protected override void OnValidate()
